The decor toggle's check state is worked out in Refresh by one very long line of four nested conditionals, two of them written as negated comparisons. A reader has to unwind it to learn which state each mode shows. Make that mapping readable at a glance, so it can be checked and extended safely. What the toggle shows must stay exactly as it is in every case.

Refresh assigns decorToggle.CheckState from a single expression that nests four conditional operators. It answers three questions in turn: whether the toggle is enabled, whether the mode is set, and which mode it is. The last question is asked backwards, first as "not On" and then as "not Off", so the Unchecked result for On ends up at the far right of the line, a long way from the test that selects it. The two comment lines above restate the whole mapping in prose, which suggests that the code does not explain itself.

I want the decision in a small private method that returns a CheckState, leaving one plain assignment in Refresh. The two overriding conditions become early returns, and the mode becomes a switch with one label each for On and Off and a default. I could spread the same branches inline in Refresh, but that would put some twenty lines of branching into the middle of a method that mostly pushes values into controls. Merely re-indenting the conditional operators would keep the negated tests, which are the hardest part to read.

The order of the checks matters and has to survive. The disabled test comes first and wins over everything else, then the unset flag, and only then the mode. Take a disabled toggle with the mode On and IsModeSet true: the present expression stops at its first test and gives Checked, and the new method returns Checked from its first if. Take an enabled toggle with IsModeSet true and the mode On: today both outer tests fall through, the "not On" comparison is false, and the result is Unchecked; the switch reaches the On label and returns Unchecked as well. With Off in that second case, both forms give Checked.

The remaining cases agree too. An enabled toggle whose IsModeSet is false gives Indeterminate whatever GetMode returns, before and after. A set mode that is neither On nor Off lands on Indeterminate today through the innermost conditional, and the default label keeps that, so a mode value added later would behave as it does now. One small difference is that GetMode is called once instead of twice when the mode is not On; it is probably a plain getter, so this should not be noticeable.

Because the read of IsEnabled moves out of sight of Refresh, I leave a short comment at the assignment saying that it has to come after UpdateControls. The explanation of the mapping moves to the new method, where the branches now carry most of it. ObjectSelectPresenter calls Refresh on this editor, and its call needs no change since the method is private and the signature of Refresh stays put. A test should pin down five situations: disabled, enabled with an unset mode, and enabled with the mode set to On, to Off and to some other value.

@@ -587,9 +587,8 @@
 					BindingHelper.SetUndefined(this.CountInput);
 				}
 			}
-			// A disabled toggle (preview mode) shows Checked, an unset mode shows Indeterminate,
-			// On shows Unchecked, Off shows Checked, and any other mode shows Indeterminate.
-			this.decorToggle.CheckState = !this.decorToggle.IsEnabled ? CheckState.Checked : (!this.constraints.IsModeSet ? CheckState.Indeterminate : ((this.constraints.GetMode() != BendConstants.ModeKind.On) ? ((this.constraints.GetMode() != BendConstants.ModeKind.Off) ? CheckState.Indeterminate : CheckState.Checked) : CheckState.Unchecked));
+			// The state depends on IsEnabled of the toggle, so this must come after UpdateControls.
+			this.decorToggle.CheckState = this.GetDecorCheckState();
 			if (this.decorSelect.IsEnabled)
 			{
 				// The stage index is shown only when the stage is set and is not None; otherwise
@@ -632,6 +631,34 @@
 			// The preview is rebuilt while isUpdating is still set, before the flag is restored.
 			this.UpdatePreview();
 			this.isUpdating = wasUpdating;
+		}
+
+		/// <summary>
+		/// Check state the decor toggle has to show for the current mode; On is shown as Unchecked
+		/// and Off as Checked.
+		/// </summary>
+		private CheckState GetDecorCheckState()
+		{
+			// A disabled toggle (preview mode) shows Checked whatever the mode is.
+			if (!this.decorToggle.IsEnabled)
+			{
+				return CheckState.Checked;
+			}
+			if (!this.constraints.IsModeSet)
+			{
+				return CheckState.Indeterminate;
+			}
+			switch (this.constraints.GetMode())
+			{
+				case BendConstants.ModeKind.On:
+					return CheckState.Unchecked;
+
+				case BendConstants.ModeKind.Off:
+					return CheckState.Checked;
+
+				default:
+					return CheckState.Indeterminate;
+			}
 		}
 
 		private void UpdateControls()
